After a restart the language button shows the saved language, but the game's culture is not switched to match it. The thread keeps running in whatever culture it started with until the player presses the language button again, so culture-dependent text and number formatting can disagree with the label. The saved language's culture should apply as soon as the component starts. Scenes that set the culture some other way need a way to turn this off in the inspector. Cycling through the languages with the button must keep choosing the same cultures as now.

Today Start reads the saved language index from PlayerPrefsManager.GetCurrentLanguage() into languageindex and activates the matching entry of languageButtonText. That is all it does. The culture is only set inside ChangeLanguageFunction, where each case advances the index and writes CurrentUICulture and CurrentCulture on the current thread, plus CultureInfo.DefaultThreadCurrentCulture for threads created later. So the saved choice drives the label on launch, but the culture stays at the thread's startup value until the first button press.

Here is a concrete case. Suppose the saved index is 3. Under the present lines, Start activates label 3, which is French by the field comment, but the thread culture stays at whatever the process started with. The first press then runs case 3 and moves to index 4 with zh-CN. Under the new lines, Start sets fr-FR on the current thread and as the default for new threads. The first press still lands on index 4 with zh-CN, so the cycle itself is untouched.

The root of the duplication is that the mapping from index to culture name exists only as string literals scattered across six switch cases. Each case repeats the same three assignments with a different literal. To apply the saved index at startup I need that mapping somewhere Start can reach. I would rather not copy the six literals a second time into Start and risk the two lists drifting apart. So I introduce one ordered table of culture names, en-US, hi-IN, es-ES, fr-FR, zh-CN, ar-EG, indexed by languageindex. I also add a small helper that performs the three assignments for a given index.

The helper keeps the exact form the cases use today. It sets new CultureInfo(name) for both thread properties and CultureInfo.GetCultureInfo(name) for DefaultThreadCurrentCulture. That means nothing changes in what ends up on the thread. The explanatory comment that sits in case 0 becomes the helper's comment, since the three lines it describes now live there. It says the UI culture changes only on the current thread while the formatting culture also becomes the default for later threads.

Each case then calls the helper with languageindex after the index has been moved. From 0 the index becomes 1, and the table gives hi-IN. Then 2 gives es-ES, 3 fr-FR, 4 zh-CN and 5 ar-EG. Case 5 resets the index to 0 before the call, and the table gives en-US. This matches exactly the comment at the top of the switch, so that comment stays true. The Debug.Log calls in the cases remain where they are. The two logs in cases 3 and 4 that print Thread.CurrentThread.CurrentCulture stay after the helper call, so they still print the newly set culture. The default branch does not call the helper, so an index outside 0 to 5 still leaves the culture and the index alone and still reaches ChangeCurrentLanguage, as its comment says.

I considered replacing the whole switch with arithmetic, taking the next index modulo six and looking it up. That would collapse the cases nicely. However, it would drop the per-case debug output and change how an out-of-range index behaves: today it is passed through untouched, while a modulo would silently wrap it. That is more than this task asks for. Keeping the switch and only routing its culture assignments through the table is the smaller, behaviour-preserving step.

I also considered having Start call ChangeCurrentLanguage with the saved index. That method lives in another part of this partial class and probably refreshes texts or persists the choice. Calling it at startup could have side effects I have not verified, such as writing the preference back. Setting the culture directly is the narrow piece that is actually missing.

The new startup behaviour sits behind a public bool, applySavedLanguageOnStart, defaulting to true so the gap is closed out of the box. A scene that already sets the culture through some other component can untick it in the inspector and get today's behaviour back. The field is public in the usual Unity way, like languageButtonText, so it serialises and shows in the inspector. Nothing else in the program is likely to reference it. The component is fetched by name and stored in GameManager.languageChanger as a ChangeLanguage, and none of that depends on the members I touch: ChangeLanguageFunction keeps its signature and languageButtonText stays as it is.

Start applies the culture only when languageindex lies in 0 to cultureNames.Length minus one. The existing comment already requires the saved index to be a valid label index. An index outside the table would probably have failed on the label lookup before reaching the check. Still, the lookup into the culture table should not be the thing that throws, and the guard documents the intent. For an out-of-range index the culture is simply left as it was, the same rule the default case follows.

One visible consequence is worth stating. With a saved index of 0, Start now sets en-US explicitly, where before the thread kept the system culture. On a device whose system culture is, say, de-DE, decimal formatting at startup therefore switches from comma to point. That is consistent with what the button already does when it cycles back to index 0 from 5, so I treat it as the intended outcome rather than a regression. The inspector flag is the escape hatch for anyone who relied on the old startup culture.

Two comments need mending along the way. The file header says Start only loads the index and shows the label, and it now also sets the culture unless the option is off. The field comment listing 0 = EN through 4 = ZC omits index 5, which the switch uses for Arabic. Since the new table sits right under that comment, I add 5 = AR so the two agree.

A test should pin three things. First, with a saved index of 2 and the flag on, Start leaves CurrentCulture, CurrentUICulture and DefaultThreadCurrentCulture at es-ES. Second, with the flag off, all three stay at their prior values. Third, starting from each index 0 through 5, one ChangeLanguageFunction call yields hi-IN, es-ES, fr-FR, zh-CN, ar-EG and en-US respectively, with the index moving to 1, 2, 3, 4, 5 and 0. A test with an index such as 7 forced into the field should confirm that the culture is unchanged and the index stays 7.

@@ -1,6 +1,7 @@
 /*
  * Cycles the game's language through six cultures and tracks the current one as an index. Start
- * loads the saved index and shows the matching button label. Each ChangeLanguageFunction call
+ * loads the saved index, shows the matching button label and, unless applySavedLanguageOnStart is
+ * turned off, sets the culture for that index. Each ChangeLanguageFunction call
  * advances the index and sets the culture for the new index on the current thread. It also makes
  * that the default culture for new threads, then passes the index to ChangeCurrentLanguage.
  */
@@ -13,8 +14,15 @@
 
 public partial class ChangeLanguage : MonoBehaviour
 {
-    //0 = EN. 1 = HI, 2 = SP, 3 = FR, 4 = ZC
+    //0 = EN. 1 = HI, 2 = SP, 3 = FR, 4 = ZC, 5 = AR
     int languageindex = 0;
+
+    // Culture applied for each languageindex, in the order ChangeLanguageFunction cycles through.
+    static readonly string[] cultureNames = { "en-US", "hi-IN", "es-ES", "fr-FR", "zh-CN", "ar-EG" };
+
+    // When set, Start also applies the culture of the saved language, so that culture-dependent
+    // text and formatting match the saved choice before the language button is first pressed.
+    public bool applySavedLanguageOnStart = true;
     // Use this for initialization
     public Text[] languageButtonText;
 
@@ -27,6 +35,14 @@
 
         
         languageButtonText[languageindex].gameObject.SetActive(true);
+
+        // Without this the thread keeps its startup culture until the button is first pressed,
+        // even though the label already shows the saved language. An index outside the culture
+        // table leaves the culture as it is.
+        if (applySavedLanguageOnStart && languageindex >= 0 && languageindex < cultureNames.Length)
+        {
+            ApplyCulture(languageindex);
+        }
         
 
 
@@ -50,11 +66,7 @@
                     
                     languageindex++;
 
-                    // The UI culture changes only on the current thread, while the formatting
-                    // culture also becomes the default for threads created later.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("hi-IN");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("hi-IN");
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("hi-IN");
+                    ApplyCulture(languageindex);
 
                     break;
                 }
@@ -62,9 +74,7 @@
                 {
                     Debug.Log("Case1");
                     languageindex++;
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("es-ES");
+                    ApplyCulture(languageindex);
 
 
 
@@ -74,9 +84,7 @@
                 {
                     languageindex++;
                     Debug.Log("CASE2????");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                    ApplyCulture(languageindex);
 
 
                     break;
@@ -86,9 +94,7 @@
                     languageindex++;
                     Debug.Log("CASE3????");
                     
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("zh-CN");
+                    ApplyCulture(languageindex);
 
                     Debug.Log("Change Case1 + " + Thread.CurrentThread.CurrentCulture);
 
@@ -99,9 +105,7 @@
                 {
                     languageindex++;
                     Debug.Log("CASE4????");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-EG");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-EG");
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("ar-EG");
+                    ApplyCulture(languageindex);
 
                     Debug.Log("Change Case1 + " + Thread.CurrentThread.CurrentCulture);
 
@@ -112,9 +116,7 @@
                 {
                     languageindex = 0;
                     Debug.Log("CASE5????");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                    ApplyCulture(languageindex);
 
                     break;
                 }
@@ -129,6 +131,17 @@
         ChangeCurrentLanguage(languageindex);
     }
 
+    // Sets the culture stored at the given position of cultureNames. The UI culture changes only
+    // on the current thread, while the formatting culture also becomes the default for threads
+    // created later.
+    void ApplyCulture(int index)
+    {
+        string cultureName = cultureNames[index];
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+    }
+
 
 
 
